When the partner is winning a trick, the computer player misjudges whether that trick is safe. It does not take into account the higher cards it holds itself, so it holds points back although nobody else can beat the partner's card. It also treats the highest plain card as safe when an opponent still to play is known to be out of that suit and may trump it, and so throws points away. The computer player should use its own hand and what it has learned about the opponents, so that it adds points to its partner's tricks only when they are likely to hold.

When the partner's card is winning, GetCardToPlayForNextPlayer first narrows the legal moves to those that do not beat it, then asks one question: is the trick safe? If so it throws the card with the most points, preferring plain suits over trump. If not, it probably throws the cheapest one. The whole decision hangs on the condition `lastToPlay || IsHighestRemaining(..., null)`, and the second half of it is wrong in two opposite directions.

The first fault is the null. IsHighestRemaining takes a hand as its second argument, and here it gets none, so a higher card in this player's own hand probably counts as one that could still turn up against the partner. Say the partner leads the ten of hearts and this player holds the ace, king and seven. Ten ranks just below ace in a plain suit, so the only heart that could beat it is the ace held here. The present condition is false unless this seat is last, and the seven goes down. Once the hand is passed, the condition is true, the ace stays out of the choice because it beats the partner, and the king goes down with its points.

The second fault is that the check looks only at the suit of the winning card. Say the partner leads the ace of hearts, this player holds the ten and seven of hearts, and the opponent still to play has already failed to follow hearts but may have trumps. The ace is the highest heart, so the present condition is true and the ten is thrown into a trick that is likely to be trumped. With the new check the ace is not considered safe, and the seven is played instead.

I put the judgement in a method of its own, PartnerCardHolds, because it now has three parts: no higher card outside our hand, no ruff risk when the winning card is itself a trump, and otherwise a look at each opponent who has not played yet. Simply passing the hand in place of null would fix the first fault but make the second more frequent, since more plain cards would then be called safe. Dropping the check and waiting for the last seat would avoid the ruff, but would also give up points on tricks that are practically won.

Who is still to play comes from the owners of the cards on the table, the same GetOwner and Id comparison that already decides whether the partner is winning. That avoids working out a seat order. Partner and self are skipped.

MayHoldSuit combines the recorded knowledge about a player with a count: if the cards of a suit not yet played are no more than those in our own hand, nobody else has any. This cuts both ways. An opponent can be known to be out of hearts because we hold all the rest, which makes a ruff possible. Equally, if all the remaining trumps are ours, no ruff is possible and points can be added. I only treat a ruff as a risk when the opponent cannot hold the led suit. An opponent who might still follow is treated as following, as happens today, because otherwise nearly every early ace would look risky. The count relies on getNumberOfCardsOfSuitLeft covering only unplayed cards, which should be checked.

One side effect deserves mention. If every legal card beats the partner, the choice falls back to all legal moves, and with the hand counted the trick can now be judged safe, so the dearest rather than the cheapest of them goes down. With the partner's king led and only the ace and ten above it, both in our hand, either card wins against hearts, so this is harmless. For the last seat nothing changes, as lastToPlay still short-circuits.

Tests should pin down the two examples above, plus the ace of hearts led with an opponent known to be out of hearts while we hold every remaining trump, where the ten should still be played. The program's AI container creates one AI per player and calls Init, GetTrump, TakeTrump and SetTrump, and none of those is affected.

@@ -276,7 +276,7 @@
             {
                 return GetCardToPlayForStartingPlayer(hand, possibleMoves);
             }
-            return GetCardToPlayForNextPlayer(winningCardObject, possibleMoves, tableCards);
+            return GetCardToPlayForNextPlayer(winningCardObject, hand, possibleMoves, tableCards);
         }
 
         /// <summary>
@@ -332,10 +332,11 @@
 
         /// <summary>
         /// Chooses a card after the lead. With the partner winning it adds points without taking
-        /// the trick from him; with an opponent winning it wins as cheaply as it can, or else plays
-        /// its cheapest card (a signal card first when it cannot follow suit).
-        /// </summary>
-        IRegionObject GetCardToPlayForNextPlayer(IRegionObject winningCardObject, List<IRegionObject> possibleMoves, List<IRegionObject> tableCards)
+        /// the trick from him, or plays low while he may still lose it; with an opponent winning it
+        /// wins as cheaply as it can, or else plays its cheapest card (a signal card first when it
+        /// cannot follow suit).
+        /// </summary>
+        IRegionObject GetCardToPlayForNextPlayer(IRegionObject winningCardObject, List<IRegionObject> hand, List<IRegionObject> possibleMoves, List<IRegionObject> tableCards)
         {
             List<IRegionObject> betterCards = getBetterCards(winningCardObject, possibleMoves);
             bool partnerWins = winningCardObject.GetOwner() != null && winningCardObject.GetOwner().Id() == _teamMate.Id();
@@ -345,8 +346,8 @@
             {
                 List<IRegionObject> notBetter = possibleMoves.FindAll(o => !betterCards.Contains(o));
                 List<IRegionObject> choice = notBetter.Count > 0 ? notBetter : possibleMoves;
-                // The partner's card holds when it is the highest left or nobody plays after us.
-                if (lastToPlay || IsHighestRemaining((KlaverjassenCard)winningCardObject.GetData(), null))
+                // Points are safe when nobody plays after us or the partner's card should hold.
+                if (lastToPlay || PartnerCardHolds((KlaverjassenCard)winningCardObject.GetData(), hand, tableCards))
                 {
                     return GetHighestValueCard(choice.FindAll(o => ((KlaverjassenCard)o.GetData()).Suit != _ccgManager.trump), choice);
                 }
@@ -369,6 +370,46 @@
                 }
             }
             return GetLowestValueCard(possibleMoves);
+        }
+
+        /// <summary>
+        /// Whether the partner's winning card should survive the players still to come: no higher
+        /// card of its suit is left outside our hand, and no opponent yet to play is out of that
+        /// suit while he may still hold a trump.
+        /// </summary>
+        bool PartnerCardHolds(KlaverjassenCard winningCard, List<IRegionObject> hand, List<IRegionObject> tableCards)
+        {
+            if (!IsHighestRemaining(winningCard, hand))
+            {
+                return false;
+            }
+            if (winningCard.Suit == _ccgManager.trump)
+            {
+                return true;
+            }
+            foreach (PlayerCardInfo ci in _cardInfo)
+            {
+                if (ci.player.Id() == _me.Id() || ci.player.Id() == _teamMate.Id())
+                {
+                    continue;
+                }
+                bool hasPlayed = tableCards.Exists(o => o.GetOwner() != null && o.GetOwner().Id() == ci.player.Id());
+                if (!hasPlayed && !MayHoldSuit(ci, winningCard.Suit, hand) && MayHoldSuit(ci, _ccgManager.trump, hand))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False when the player is known to be out of the suit, or when all cards left of it are
+        /// in our own hand.
+        /// </summary>
+        bool MayHoldSuit(PlayerCardInfo ci, SUIT suit, List<IRegionObject> hand)
+        {
+            int inHand = hand.FindAll(o => ((KlaverjassenCard)o.GetData()).Suit == suit).Count;
+            return ci.HasMoreCardsOfSuit(suit) && _remainingCards.getNumberOfCardsOfSuitLeft(suit) > inHand;
         }
 
         /// <summary>
